Analysing the command line in WakeupParam repeats the same rules many times over. Every option carries its own copy of the "given twice" check, and the question of whether -f or -l is still waiting for its value is spelled out again in each condition that needs it. A new option or a changed rule means touching many near-identical spots, and one is easily missed. Please have each rule stated once. Nothing may change for callers: the same arguments are accepted, and rejected ones leave the same error text and the same settings.

AnalizeArgs is a long chain of branches, and most of its length is one rule written out again and again. When an option is already in _options, the method puts that option's overlap message into _errArg and returns false; otherwise it stores the key with the value true. The branches for c, q, l, nl and ns are the same nine lines with only the name of the message differing. The -f branch has two such checks and the -rebuild branch has one, so the rule stands in eight places.

A second repetition sits in the conditions. The pair of tests that lastOp is neither "f" nor "l" appears in the -c branch, in the -q branch, and in both branches that take a plain argument as _protocolDir or _driverName. It asks one question each time: is the previous option still waiting for its value? The reader has to work that out from the two negations at every occurrence.

None of this gives a wrong result today. The cost lies in the next change. Someone who adds an option copies a block and has to remember to swap the message, and someone who adds another option with a value has to find all four conditions. A slip in either case compiles without complaint and shows up only as a misleading message or a misplaced argument.

For the first repetition I want two small private methods. RejectOverlap takes the option and its message, and when the option is already stored it records the message in _errArg and returns true. AddOption calls it, returns false on an overlap, and otherwise stores the option and returns true. The five plain branches then shrink to a single AddOption call with a return false under it.

One method would be neater, but -f does not allow it without a subtle shift. That branch looks at f first and at q second, and stores nothing until both have passed. If I simply called AddOption for f and then AddOption for q, a command line with -q before -f would still fail with the q message, but f would already be in _options on the rejected object. IsLoadDriverList probably rests on that key, so a rejected object could start to answer differently.

Swapping the two calls does not help either. Because -f also stores q, a second -f would then trip over q first and report the q overlap in place of the f overlap. So -f uses RejectOverlap for f, then AddOption for q, and only when both succeed does it store f and set _mode to FILE_MODE. That keeps the order of the checks and the state after each kind of failure.

Take the arguments "drv", "-q", "-f", "list.txt". Under the present code -q stores q, then -f finds no f but does find q, so _errArg becomes Argument_Q_Overlap and the method returns false with f absent and _mode untouched. Under the new code RejectOverlap returns false for f, AddOption finds q, sets the same Argument_Q_Overlap and returns false, and the branch leaves before f is stored or _mode is set.

Now take "drv", "-f", "a.txt", "-f". The first -f stores both f and q and switches the mode, and the file name clears lastOp. At the second -f the present code finds f and reports Argument_F_Overlap. The new code asks RejectOverlap about f first, gets true, and the short-circuit means q is never looked at, so the message is again Argument_F_Overlap.

The -rebuild branch is simpler. It checks only q, then stores r and q. With AddOption for q followed by storing r, a failure still leaves r out, and a success leaves both keys in. The two keys go in in the opposite order, but _options is a Hashtable with no insertion order, so that has no effect. A repeated -rebuild still meets the q stored by the first one and gets the q message, so storing r directly cannot hit a duplicate key.

For the second repetition I compute a local, expectsValue, at the top of each pass through the loop, true when lastOp is "f" or "l". Its place matters: it has to be fresh for every argument, because lastOp changes at the end of an option or when a value is taken. Within one pass, none of the conditions that use it comes after a change to lastOp, since the branches that consume a value clear it and then continue. The negated local therefore equals the old pair of tests wherever it is used.

The -l condition stays as it is. It tests only that lastOp is not "f", which means "-l" directly after "-l" gets through to the overlap check and reports Argument_L_Overlap. Using expectsValue there would look tidy, but it would send that input on to a later branch and change the message. The branches for f, nl and ns carry no lastOp test at all, and I leave those conditions alone too.

I considered a table that maps each option name to its message, with one loop over it. It would fold the plain branches further, but the conditions differ between c and q, l, and nl and ns, and the table would have to carry those differences as well. That is more machinery than a handful of options deserves, and it would hide the exceptions I have just described. Keeping the chain of branches with short bodies lets a reader see each option and its condition together.

One small difference exists inside the method: the overlap message is now fetched as an argument before the check, where it used to be read only on failure. The messages are static properties of ConstValue, and reading one and not using it should be harmless. All public members keep their names and types, so UpdatePlcInfo, which tests IsValid and then prints ErrorArg, needs no change, and neither do Processor and DriversInfo.

The existing WakeupParam tests already compare ErrorArg with a ConstValue property by name, which suits this well. What is worth pinning down is each option given twice, -q before -f and -f before -q, -f twice with a file name between, -rebuild together with -q in both orders, and -l directly after -l. For -q before -f it is also worth checking that IsLoadDriverList and IsFileMode are both false on the rejected object. Lastly, "-l" followed by "-c" should still be refused as an illegal argument, because that is the case expectsValue now decides.

@@ -179,6 +179,38 @@
         #endregion
 
         /// <summary>
+        /// Reject an option that is already set
+        /// </summary>
+        /// <param name="option">option name</param>
+        /// <param name="overlapMessage">error message for the overlap</param>
+        /// <returns>true if the option overlaps and the error is set</returns>
+        private bool RejectOverlap(string option, string overlapMessage)
+        {
+            if (!_options.Contains(option))
+            {
+                return false;
+            }
+            _errArg = overlapMessage;
+            return true;
+        }
+
+        /// <summary>
+        /// Set an option that may be given only once
+        /// </summary>
+        /// <param name="option">option name</param>
+        /// <param name="overlapMessage">error message for the overlap</param>
+        /// <returns>false if the option overlaps and the error is set</returns>
+        private bool AddOption(string option, string overlapMessage)
+        {
+            if (RejectOverlap(option, overlapMessage))
+            {
+                return false;
+            }
+            _options.Add(option, true);
+            return true;
+        }
+
+        /// <summary>
         /// Analysis of arguments
         /// </summary>
         /// <param name="args">arguments</param>
@@ -188,19 +220,20 @@
             string lastOp = string.Empty;
             foreach (string arg in args)
             {
+                // -f and -l wait for their value in the next argument.
+                bool expectsValue = lastOp.Equals("f") || lastOp.Equals("l");
                 // Every argument that starts with a dash is treated as an option.
                 if (arg.StartsWith("-"))
                 {
                     // -rebuild option
                     if (arg.ToLower().StartsWith("-rebuild"))
                     {
-                        if (_options.Contains("q"))
-                        {
-                            _errArg = Resources.ConstValue.Argument_Q_Overlap;
+                        // -rebuild also turns on quiet mode.
+                        if (!AddOption("q", Resources.ConstValue.Argument_Q_Overlap))
+                        {
                             return false;
                         }
                         _options.Add("r", true);
-                        _options.Add("q", true);
                         continue;
                     }
                     // The option name is the text after the dash in lower case, so -C and -c mean
@@ -209,87 +242,54 @@
                     // -f option-the file-name where a drive list is stored
                     if (opStr.Equals("f"))
                     {
-                        if (_options.Contains(opStr))
-                        {
-                            _errArg = Resources.ConstValue.Argument_F_Overlap;
-                            return false;
-                        }
-                        else if (_options.Contains("q"))
-                        {
-                            _errArg = Resources.ConstValue.Argument_Q_Overlap;
-                            return false;
-                        }
-                        else
-                        {
-                            _options.Add(opStr, true);
-                            _mode = ProcessingMode.FILE_MODE;
-                            // -f switches to file mode and also turns on quiet mode.
-                            _options.Add("q", true);  // Quiet option
-                        }
+                        // -f switches to file mode and also turns on quiet mode.
+                        // Nothing is set unless both checks pass.
+                        if (RejectOverlap(opStr, Resources.ConstValue.Argument_F_Overlap)
+                            || !AddOption("q", Resources.ConstValue.Argument_Q_Overlap))
+                        {
+                            return false;
+                        }
+                        _options.Add(opStr, true);
+                        _mode = ProcessingMode.FILE_MODE;
                     }
                     // -c option
-                    else if (opStr.Equals("c") && !lastOp.Equals("f") && !lastOp.Equals("l"))
-                    {
-                        if (_options.Contains(opStr))
-                        {
-                            _errArg = Resources.ConstValue.Argument_C_Overlap;
-                            return false;
-                        }
-                        else
-                        {
-                            _options.Add(opStr, true);
+                    else if (opStr.Equals("c") && !expectsValue)
+                    {
+                        if (!AddOption(opStr, Resources.ConstValue.Argument_C_Overlap))
+                        {
+                            return false;
                         }
                     }
                     // -q option
-                    else if (opStr.Equals("q") && !lastOp.Equals("f") && !lastOp.Equals("l"))
-                    {
-                        if (_options.Contains(opStr))
-                        {
-                            _errArg = Resources.ConstValue.Argument_Q_Overlap;
-                            return false;
-                        }
-                        else
-                        {
-                            _options.Add(opStr, true);
+                    else if (opStr.Equals("q") && !expectsValue)
+                    {
+                        if (!AddOption(opStr, Resources.ConstValue.Argument_Q_Overlap))
+                        {
+                            return false;
                         }
                     }
                     // -l option
                     else if (opStr.Equals("l") && !lastOp.Equals("f"))
                     {
-                        if (_options.Contains(opStr))
-                        {
-                            _errArg = Resources.ConstValue.Argument_L_Overlap;
-                            return false;
-                        }
-                        else
-                        {
-                            _options.Add(opStr, true);
+                        if (!AddOption(opStr, Resources.ConstValue.Argument_L_Overlap))
+                        {
+                            return false;
                         }
                     }
                     // -nl option
                     else if (opStr.Equals("nl"))
                     {
-                        if (_options.Contains(opStr))
-                        {
-                            _errArg = Resources.ConstValue.Argument_NL_Overlap;
-                            return false;
-                        }
-                        else
-                        {
-                            _options.Add(opStr, true);
+                        if (!AddOption(opStr, Resources.ConstValue.Argument_NL_Overlap))
+                        {
+                            return false;
                         }
                     }
                     // -ns option
                     else if (opStr.Equals("ns"))
                     {
-                        if (_options.Contains(opStr))
-                        {
-                            _errArg = Resources.ConstValue.Argument_NS_Overlap;
-                            return false;
-                        }
-                        else
-                        {
-                            _options.Add(opStr, true);
+                        if (!AddOption(opStr, Resources.ConstValue.Argument_NS_Overlap))
+                        {
+                            return false;
                         }
                     }
                     else
@@ -322,11 +322,11 @@
                         lastOp = string.Empty;
                         continue;
                     }
-                    else if (!lastOp.Equals("f") && !lastOp.Equals("l") && _protocolDir == null)
+                    else if (!expectsValue && _protocolDir == null)
                     {
                         _protocolDir = arg;
                     }
-                    else if (!lastOp.Equals("f") && !lastOp.Equals("l") && _driverName == null)
+                    else if (!expectsValue && _driverName == null)
                     {
                         _driverName = arg;
                     }
